When a test asks the harness for a control that is missing, duplicated or of another type, it fails with a bare "Sequence contains no elements" or a cast error that names neither the control nor the dialog. If the message box text cannot be read, the timer breaks with a null reference inside the modal loop. Both failures should say plainly what the harness was looking for and why it failed.

`Find<T>` does `(T)root.Controls.Find(name, true).Single()`. A mistyped name therefore throws InvalidOperationException with the framework's "Sequence contains no elements". Two controls sharing the name give "Sequence contains more than one element". A control of another type gives an InvalidCastException that names the two types but not the control. None of these says which name was looked up or in which form. The dialog tests call `Find` many times per case, for text boxes and buttons, so a failing test gives no clue which lookup broke. Suppose `Find<Button>(dialog, "butOK")` is called where the control is named "butOk". Today it reports only "Sequence contains no elements". With the change it reports "Expected exactly one control named 'butOK' in ImageDataSourceDialog but found 0.", probably with that type name for that dialog. I keep the exception types the same, InvalidOperationException for a wrong count and InvalidCastException for a wrong type. Anything that catches them still works; only the text gets sharper.

The second weak spot is the timer tick in `Run`. It reads the private `msgbox_text` field through reflection and calls `GetValue` on the result without checking it. If the message box form has no such field, `GetField` returns null and the tick throws a NullReferenceException from inside the nested modal loop. It is also not clear where that exception ends up: it could escape `ShowDialog` or hit the thread exception handler, and the box stays unanswered meanwhile. Guarding the tick with a try/catch would still leave the box open. What I want is for the harness to record a clear failure and still answer the box so the dialog can close.

So the tick looks up the field first. When the field is missing, it stores an InvalidOperationException in `failure` that names the box caption and the box's full type name. It then sets the box's DialogResult as usual, taking the next answer from `pending`, so the modal loop unwinds normally. `failure` is already rethrown with `ExceptionDispatchInfo` after `ShowDialog` returns. For the lambda to assign it, the declaration has to move above the timer. Nothing gets added to `boxes` for an unreadable box, because a made-up entry would only mislead assertions.

An unreadable box usually appears while `act` is running, for example during a button click. The test's own assertion in `act` will then probably fail too, because `boxes` lacks the entry. That assertion error is a symptom, so the catch around `act` keeps an earlier failure instead of overwriting it. When the field exists, nothing changes: the text is recorded as "caption: text" and the box gets its answer exactly as before. When `act` throws and no box failure came first, `failure = failure ?? ex` stores the same exception as today.

To pin this down, a test can call `Find<TextBox>` with a wrong name and check that the message contains the name and the count 0. It can also call `Find<Button>` on a text box's name and check that an InvalidCastException names both types. The reflection path is hard to fake without another message box implementation, so there it is enough that the existing dialog tests still pass.

@@ -45,7 +45,21 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one control named '{0}' in {1} but found {2}.",
+                    name, root.GetType().Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control '{0}' in {1} is a {2}, not a {3}.",
+                    name, root.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -56,18 +70,30 @@
         /// </summary>
         public static DialogResult Run(Form dialog, Action act, List<string> boxes, params DialogResult[] answers)
         {
+            Exception failure = null;
             var pending = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    boxes.Add(box.Text + ": " + text);
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException(string.Format(
+                                "Cannot read the text of message box '{0}': {1} has no msgbox_text field.",
+                                box.Text, box.GetType().FullName));
+                        }
+                    }
+                    else
+                    {
+                        boxes.Add(box.Text + ": " + field.GetValue(box));
+                    }
                     box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                 }
             };
-            Exception failure = null;
             bool stayedOpen = false;
             dialog.Shown += (s, e) =>
             {
@@ -77,7 +103,7 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = failure ?? ex;
                 }
                 if (dialog.DialogResult == DialogResult.None && dialog.Visible)
                 {
